Finding out which biome a map belongs to currently means going through its biome skin entry, and the first access to that entry on each map makes a call to the metadata database that may create a row. That is wasteful for code that only wants to sort or filter a list of maps, since the map already stores its biome skin ID. A map should be able to give its biome skin value, and say whether it matches one biome skin or any of several, without using the database. An empty selection should match no map. Existing entry lookup and refresh behaviour must stay the same.

The map row already stores everything needed to know its biome: BiomeSkinID is a long that corresponds to a Biome.BIOMESKIN value. The only place that makes this conversion, though, is inside RefreshBiomeSkin, where the cast is written straight into the argument of GetOrCreateBiomeSkin. A caller who wants the enum value has to do the cast itself or read it through BiomeSkinEntry, which calls RefreshBiomeSkin whenever _biomeSkin is null.

For a single map that is harmless. For a list it means one call to MetadataDatabase.Instance per map on first access, and going by the name GetOrCreateBiomeSkin, each call may also insert a row if none exists. A question that only reads should not be able to write. I know the map report reads map.BiomeSkinEntry.BiomeSkin just to fill in a biome column, so wanting only the value is a real use and not a theoretical one.

I want the conversion to live in one public, read-only property, BiomeSkin, which casts BiomeSkinID each time it is read. RefreshBiomeSkin then passes that property to the lookup in place of its own cast, so the value a caller compares and the value used to fetch the entry cannot drift apart. I see no reason to store the result: an enum cast costs next to nothing, and a second cached field would be one more thing that could fall out of step with the ID.

On top of that I want two questions a filter naturally asks: HasBiomeSkin for one value and HasAnyBiomeSkin for a set. The second takes an IEnumerable of Biome.BIOMESKIN, so an array, a list or a hash set all work, and it needs System.Collections.Generic imported. It goes through HasBiomeSkin for each candidate and stops at the first match. An alternative would be to make BiomeSkinEntry itself cheaper, but it returns a BiomeSkin_MDD, and that object has to come from the database. Its contract is right for callers that need the entry, so I leave its logic as it is and only put a comment in its getter pointing to the lighter property.

Take a map whose BiomeSkinID is 3. Today, learning its biome through BiomeSkinEntry with nothing cached runs GetOrCreateBiomeSkin with the enum value 3 and hands back an entry, from which the caller reads the value. With the new members, BiomeSkin gives the enum value 3 directly and _biomeSkin stays null. HasAnyBiomeSkin with the values 2 and 3 returns true on the second candidate, and with 1 and 2 it returns false. If someone later reads BiomeSkinEntry on that map, the lookup still receives the value 3, exactly as it does now.

The empty set needs a decision. Some filters treat an empty selection as no restriction, but a method called HasAnyBiomeSkin should answer literally: a map has none of zero biome skins, so the result is false. A screen that wants an empty selection to mean everything can skip the check. I state this in a comment, because it is the one answer a caller could reasonably guess wrong.

An ID that matches no named enum member is the other case worth considering. A C# cast from long to an enum does not check for named members, so a stored 99 becomes an unnamed value and simply fails to match any named biome skin. An ID left at 0 matches whichever member has the value 0, if there is one. Neither is new, since the present lookup makes the same cast; the new checks only inherit it. I don't add validation, because rejecting such rows is a decision about the data and not about this question.

The new property has no SerializableMember attribute, and that is deliberate. BiomeSkinID remains the stored fact, and the enum form is derived on whichever side reads it, so the networking contract should not change. BiomeSkin has no setter either, which should keep it out of the way when rows are mapped from query results; BiomeSkinEntry already sits on the class as a getter without a setter in the same way.

A test should build a map with a known BiomeSkinID and check that BiomeSkin equals the matching enum value, that HasBiomeSkin accepts that value and rejects another, and that HasAnyBiomeSkin is true for a set containing it, false for one without it and false for an empty one. It should also make sure those reads work with no metadata database available, since that is the point of the feature. Because the ID has a private setter, the test probably has to fill it through reflection or a row query.

@@ -1,8 +1,10 @@
 /*
  * Holds one map's metadata row, with stored fields marked for networking serialization and
  * settable only inside the class. The map name, tag set and biome skin are derived or looked up on
- * first access and cached in private fields. The tag set and biome skin come from the
- * MetadataDatabase singleton. RefreshBiomeSkin forces a new biome skin lookup.
+ * first access and cached in private fields. The tag set and biome skin entries come from the
+ * MetadataDatabase singleton. RefreshBiomeSkin forces a new biome skin lookup. The plain biome
+ * skin value, and the checks that compare it, use the stored BiomeSkinID alone and never touch
+ * the database.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using BattleTech.Data;
 using BattleTech.Serialization;
 using ZENVORIA.Text;
@@ -51,6 +54,15 @@
 				return _mapName;
 			}
 		}
+
+		public Biome.BIOMESKIN BiomeSkin {
+			get {
+				// The enum form of the stored BiomeSkinID. It is converted on each access and needs
+				// no database lookup. An ID without a named enum member is passed on as it is.
+				return (Biome.BIOMESKIN)BiomeSkinID;
+			}
+		}
+
 		private TagSet_MDD _tagSetEntry;
 		private TagSet_MDD TagSetEntry {
 			get {
@@ -64,6 +76,8 @@
 		private BiomeSkin_MDD _biomeSkin = null;
 		public BiomeSkin_MDD BiomeSkinEntry {
 			get {
+				// The first access goes to the database, which may create the entry there. Callers
+				// that only need the enum value should read BiomeSkin instead.
 				if (_biomeSkin == null) {
 					RefreshBiomeSkin();
 				}
@@ -72,9 +86,26 @@
 		}
 
 		public void RefreshBiomeSkin() {
-			// The stored long is cast to the Biome.BIOMESKIN enum before the lookup. Calling this
-			// replaces the cached skin, which the getter otherwise keeps once set.
-			_biomeSkin = MetadataDatabase.Instance.GetOrCreateBiomeSkin((Biome.BIOMESKIN)BiomeSkinID);
+			// The lookup goes by BiomeSkin, the enum form of the stored ID. Calling this replaces
+			// the cached skin, which the getter otherwise keeps once set.
+			_biomeSkin = MetadataDatabase.Instance.GetOrCreateBiomeSkin(BiomeSkin);
+		}
+
+		public bool HasBiomeSkin(Biome.BIOMESKIN biomeSkin) {
+			// Only the stored ID is compared, so a long list of maps can be filtered without
+			// loading a biome skin entry for each one.
+			return BiomeSkin == biomeSkin;
+		}
+
+		public bool HasAnyBiomeSkin(IEnumerable<Biome.BIOMESKIN> biomeSkins) {
+			// True when the map's biome skin is among the given ones. An empty collection matches
+			// no map: it does not mean "no restriction".
+			foreach (Biome.BIOMESKIN biomeSkin in biomeSkins) {
+				if (HasBiomeSkin(biomeSkin)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
